When something the game tests wait for never happens, they do not say so. The wait for the next map gives up silently after 1200 frames and leaves the failure to whatever comes next. The number checks report only a wrong count, and nothing checks that the 9 becomes two 3s again after the reset.

A wait that runs out should fail on the spot, saying what it was waiting for and for how many frames. This should cover map loading and the machine, negative and fading-zero checks. Existing checks and frame counts must stay, and the waiting itself needs a test.

The map wait is the clearest weakness. WaitForMap loops for at most 1200 frames and stops early once a map with the goal number and a hero are there. Its own comment admits that it asserts nothing and that a timeout only shows up in the assertions that follow. When the map never arrives the method simply returns, just as it does on success.

What happens after such a return depends on the caller. If the next line reads the map's numbers or the hero's position while either is absent, the likely result is an exception about a missing object or index, which says nothing about a level that failed to load. A reader then has to work back to the wait to learn that time ran out.

The number tests have a related problem with a different shape. They run a fixed 120, 60, 300 or 900 frames and then compare counts. An expected 0 against an actual 1 is correct but terse: it does not say that the machine was given 120 frames to turn a 9 into two 3s. There is also one step with no check at all. After the reset the 9 is dropped again, 120 frames pass, and the test goes straight on to find Subtraction and pick up a 3. If the root does nothing that time, the trouble surfaces somewhere in the later carrying steps.

I want one shared wait that takes a description, a frame limit and a condition, and fails with the first two when the condition is never true. WaitForMap then becomes a call to it with the same 1200 limit and the same three-part condition in the same order. That order matters, because the count of loaded maps guards the read of the current map's numbers.

Simply putting an assertion at the end of WaitForMap would be smaller, but it would leave the machine and negative steps as they are, and each of them would need its own loop to gain the same message. Conversely, letting every wait stop as soon as its condition holds would change the number tests. Their later steps start from a state reached after a fixed number of frames, and a number that appears and then vanishes would slip through if the checks ran at the first good frame.

So the wait has an optional switch, runOut, that keeps running to the limit even after the condition has been seen. The number steps use it and keep their 120, 60, 300 and 900 frames, and the existing assertions still judge the state at the end. The two kinds of failure stay apart: an event that never happens fails in the wait, and one that happens but does not last fails in the count check after it. WaitForMap leaves the switch off and still stops early.

These waits cannot fail a step that passes today, apart from the one step that had no check. Each condition is the conjunction of the assertions that follow it, so if those hold after the last frame, the wait has seen its condition by then. The new demand is the second drop of the 9, where the wait reuses the condition from the first drop. I expect it to hold, since the test's own comment says that the drop brings back the two 3s and the steps after it pick up a 3 twice.

Take a map with goal 3 that never loads. Under the present loop, 1200 frames run and the method returns quietly. Under the new wait the same 1200 frames run and the test fails there with "Ran 1200 frames without seeing a loaded map with the goal 3 and a hero." If the map is ready after 200 frames, both forms stop at 200 and carry on.

Now take the root receiving the 9 and leaving only one 3. Today the check for no 9 passes and the next one reports 2 expected and 1 actual. With the wait, the failure reads that 120 frames ran without seeing two 3s in place of the 9. That gives up the exact count in this case, but it names the step and its time limit, which I think is the better starting point. If two 3s do appear and one is lost before frame 120, the count assertion still reports the numbers.

The condition is checked once before any frame runs, as the present loop does, so a wait for something already true costs nothing unless runOut is set. For the fading zero this means that the wait is satisfied at once if no zero is left after the first 300 frames. The present check for a count of 0 accepts that too, so nothing is loosened, and all 900 frames still run before it.

One assumption needs checking: running one frame at a time has to equal asking GameRun for the whole number in one call. It is probably a plain loop, and the map wait already steps by single frames. The conditions are also evaluated after every frame now, which is harmless as long as counting entities only reads state, as its name and use suggest. The delegate type needs the System namespace, and the header's remark about capped loops has to describe waits that fail.

A helper that decides whether tests fail deserves a test of its own, and counting how often its condition is called is enough to pin it down. A condition true on its third call must stop the wait at 3 checks, well short of a limit of 10. One true on the first call with runOut and a limit of 5 must still reach 6 checks, the initial one plus one per frame. One that is never true must also make 6 checks and then throw, with a message holding both the limit and the description. Matching part of the message keeps the test independent of anything xUnit adds around it.

@@ -4,8 +4,10 @@
  * debug movement, carrying and combining numbers, machines and checkpoint reset, negatives and
  * fading zeros, NPC dialog, mixer sound levels and collision drawing, and the platform's composite
  * passes. Each test starts with GameRun.Start, which resets the shared static state. Fixed frame
- * counts and capped loops serve as the time limits for things that happen over several frames.
+ * counts and capped waits serve as the time limits for things that happen over several frames. A
+ * wait that runs out fails with a message naming what it was waiting for.
  */
+using System;
 using System.Collections.Generic;
 using SpriteEngine;
 using SpriteGame;
@@ -14,14 +16,50 @@
 public class GameTests
 {
     /// <summary>
+    /// Runs frames, for at most the limit, until the condition has been true once, and fails the
+    /// test with the description if it never is. With runOut the frames go on to the limit even
+    /// then, so that the assertions that follow see the state after a fixed number of frames.
+    /// </summary>
+    static void WaitFor(string what, int limit, Func<bool> happened, bool runOut = false)
+    {
+        bool seen = happened();
+        for (int i = 0; i < limit && (runOut || !seen); i++)
+        {
+            GameRun.Frames(1);
+            seen |= happened();
+        }
+        Assert.True(seen, $"Ran {limit} frames without seeing {what}.");
+    }
+
+    /// <summary>
     /// Runs frames, for at most 1200, until a map is loaded whose properties list the goal number
-    /// and a hero exists. The method asserts nothing itself, so a timeout shows up in the
-    /// assertions that follow.
+    /// and a hero exists. The test fails here if that takes longer.
     /// </summary>
     static void WaitForMap(int goal)
     {
-        for (int i = 0; i < 1200 && !(MapManager.LoadedMaps.Count > 0 && GameRun.Map.Numbers.Contains(goal) && GameRun.Hero != null); i++)
-            GameRun.Frames(1);
+        WaitFor($"a loaded map with the goal {goal} and a hero", 1200,
+            () => MapManager.LoadedMaps.Count > 0 && GameRun.Map.Numbers.Contains(goal) && GameRun.Hero != null);
+    }
+
+    [Fact]
+    public void WaitsStopAtTheirEventOrFailNamingIt()
+    {
+        GameRun.Start("Maps\\Level1.map");
+        // The condition is checked once before the first frame and once after each frame.
+        int checks = 0;
+        WaitFor("the third check", 10, () => ++checks == 3);
+        Assert.Equal(3, checks);
+
+        // With runOut all 5 frames run, although the first check already succeeds.
+        checks = 0;
+        WaitFor("the first check", 5, () => ++checks == 1, runOut: true);
+        Assert.Equal(6, checks);
+
+        // A condition that is never true uses up the limit and then fails.
+        checks = 0;
+        Exception failure = Assert.ThrowsAny<Exception>(() => WaitFor("a negative count", 5, () => ++checks < 0));
+        Assert.Equal(6, checks);
+        Assert.Contains("5 frames without seeing a negative count", failure.Message);
     }
 
     [Fact]
@@ -130,7 +168,8 @@
         GameRun.PickUp("Number9");
         GameRun.WalkTo(root.XPos + 20);
         GameRun.Hold(ref Input.Drop, ref Input.DropPressed, 2);
-        GameRun.Frames(120);
+        Func<bool> rooted = () => GameRun.Count("Number9") == 0 && GameRun.Count("Number3") == 2;
+        WaitFor("two 3s in place of the 9", 120, rooted, runOut: true);
         Assert.Equal(0, GameRun.Count("Number9"));
         Assert.Equal(2, GameRun.Count("Number3"));
 
@@ -143,7 +182,7 @@
         // spot, 4 and 70 pixels right of Subtraction's position, and in the end no 3 may remain
         // and at least one Zero must exist.
         GameRun.Hold(ref Input.Drop, ref Input.DropPressed, 2);
-        GameRun.Frames(120);
+        WaitFor("two 3s in place of the 9 after the reset", 120, rooted, runOut: true);
         EntityState subtraction = GameRun.Find("Subtraction");
         GameRun.PickUp("Number3");
         GameRun.WalkTo(subtraction.XPos + 4);
@@ -151,7 +190,8 @@
         GameRun.PickUp("Number3");
         GameRun.WalkTo(subtraction.XPos + 70);
         GameRun.Hold(ref Input.Drop, ref Input.DropPressed, 2);
-        GameRun.Frames(60);
+        WaitFor("a zero in place of the two 3s", 60,
+            () => GameRun.Count("Number3") == 0 && GameRun.Count("Zero") > 0, runOut: true);
         Assert.Equal(0, GameRun.Count("Number3"));
         Assert.True(GameRun.Count("Zero") > 0);
     }
@@ -164,11 +204,13 @@
         GameRun.PickUp("Number4");
         GameRun.WalkTo(GameRun.Find("Negative1").XPos - 120);
         GameRun.Hold(ref Input.Drop, ref Input.DropPressed, 2);
-        GameRun.Frames(300);
+        WaitFor("a 3 in place of the 4 and the negative", 300,
+            () => GameRun.Count("Number4") + GameRun.Count("Negative1") == 0 && GameRun.Count("Number3") == 1,
+            runOut: true);
         Assert.Equal(0, GameRun.Count("Number4") + GameRun.Count("Negative1"));
         Assert.Equal(1, GameRun.Count("Number3"));
         // The zero waits, then fades away as it is drawn.
-        GameRun.Frames(900);
+        WaitFor("the level without a zero", 900, () => GameRun.Count("Zero") == 0, runOut: true);
         Assert.Equal(0, GameRun.Count("Zero"));
 
         // Start is called again partway through to check Floater movement on Level1.
